The "update available" confirmation dialog is laid out with fixed pixel positions and sizes. The message label is a 376×60 box and the two buttons sit at hard-coded coordinates. The dialog is also opened with a product name, which most likely ends up in the message. A longer message is cut off at the bottom of that box, and the form never grows to fit it. The form also declares no scaling mode, so on high-DPI displays the text can outgrow its boxes. The dialog should size itself to its message, keep the buttons right-aligned below the text, and scale properly.

Today `InitializeComponent` places three controls directly on the form. `lblMsg` sits at (12, 12) with a fixed `Size` of 376 by 60. `btnYes` and `btnNo` sit at (200, 80) and (298, 80). The form itself has a fixed `ClientSize` of 400 by 120 and a `FixedDialog` border. The label does not auto-size, so it wraps inside its 376-pixel width. Anything taller than 60 pixels is silently cut off. Nothing moves the buttons down or grows the form when that happens.

The dialog has two constructors. The parameterless one just calls `InitializeComponent`. The other takes the product name and chains to it, so the message text very likely changes at runtime to include that name. The longer the name, the more likely the text wraps onto extra lines and loses its tail.

The form also sets neither `AutoScaleDimensions` nor `AutoScaleMode`. For a top-level form that probably means no automatic scaling. At a higher DPI setting the font gets bigger while the 60-pixel label height and the 90×28 buttons stay the same. The text then has even less room, and the button captions can be clipped too.

One option is to enlarge the hard-coded sizes, for example a taller label and buttons pushed further down. That only moves the limit and wastes space for the short default message. Instead I want the layout to follow the content. I place a one-column `TableLayoutPanel` at the old label position. Its first row holds the label and its second row holds a right-to-left `FlowLayoutPanel` with the buttons. Both rows auto-size. The form gets `AutoSize` with `GrowAndShrink`, plus a `Padding` of 12 so the right and bottom margins match the old 12-pixel left and top offsets. I also add `AutoScaleMode.Font` with `AutoScaleDimensions` of 6 by 12, which is the standard Japanese default font metric. With that, WinForms scales the whole dialog consistently on other DPI settings.

The label becomes `AutoSize` with a `MaximumSize` of 376 by 0, which keeps wrapping at the old width with no height limit. It also gets a `MinimumSize` of 376 by 60, so the short default message still produces the same box as before. A bottom margin of 8 keeps the old gap between text and buttons. The button panel is anchored right and has no margins. Because its flow direction is right-to-left, adding `btnNo` first keeps "いいえ" at the far right and "はい" to its left, the same order as the old coordinates. The buttons lose their `Location` lines because the panel now places them. Their `DialogResult`, `TabIndex`, sizes and texts stay, and `AcceptButton` and `CancelButton` still point at them, so Enter and Escape behave as before.

Two examples. The default two-line Japanese message fits within 60 pixels both before and after. The form comes out 400 wide, the same as the old `ClientSize`. It is slightly taller, because the buttons keep their default 3-pixel margins inside the flow panel. Now take a message that wraps to seven or eight lines at 376 pixels. Today it shows only what fits in 60 pixels and drops the rest. With the new layout the label grows downward, the button row follows it, and the form grows to show all of it.

The field names `lblMsg`, `btnYes` and `btnNo` stay the same, so the code-behind that probably sets `lblMsg.Text` from the product name keeps working. The two new panels become private fields next to them. Both new containers need `SuspendLayout` at the start and `ResumeLayout(false)` at the end. `PerformLayout` is called on the table and on the form so the auto-size pass runs before the form is shown. Neither caller constructs the form differently, so nothing outside this layout code needs to change.

A test should build the dialog with a product name long enough to force many wrapped lines. It should check that the label's bottom edge is above the buttons' top edge and that the form's client area contains both buttons. A second test should check that the default message still gives a 400-pixel-wide client area with "いいえ" to the right of "はい".

@@ -18,19 +18,24 @@
             this.lblMsg = new System.Windows.Forms.Label();
             this.btnYes = new System.Windows.Forms.Button();
             this.btnNo = new System.Windows.Forms.Button();
+            this.tlpMain = new System.Windows.Forms.TableLayoutPanel();
+            this.pnlButtons = new System.Windows.Forms.FlowLayoutPanel();
+            this.tlpMain.SuspendLayout();
+            this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblMsg
             // 
-            this.lblMsg.Location = new System.Drawing.Point(12, 12);
+            this.lblMsg.AutoSize = true;
+            this.lblMsg.Margin = new System.Windows.Forms.Padding(0, 0, 0, 8);
+            this.lblMsg.MaximumSize = new System.Drawing.Size(376, 0);
+            this.lblMsg.MinimumSize = new System.Drawing.Size(376, 60);
             this.lblMsg.Name = "lblMsg";
-            this.lblMsg.Size = new System.Drawing.Size(376, 60);
             this.lblMsg.Text = "最新版が公開されています。\nアップデートを開始しますか？";
             // 
             // btnYes
             // 
             this.btnYes.DialogResult = System.Windows.Forms.DialogResult.Yes;
-            this.btnYes.Location = new System.Drawing.Point(200, 80);
             this.btnYes.Name = "btnYes";
             this.btnYes.Size = new System.Drawing.Size(90, 28);
             this.btnYes.TabIndex = 0;
@@ -39,31 +44,66 @@
             // btnNo
             // 
             this.btnNo.DialogResult = System.Windows.Forms.DialogResult.No;
-            this.btnNo.Location = new System.Drawing.Point(298, 80);
             this.btnNo.Name = "btnNo";
             this.btnNo.Size = new System.Drawing.Size(90, 28);
             this.btnNo.TabIndex = 1;
             this.btnNo.Text = "いいえ";
             // 
+            // pnlButtons
+            // 
+            this.pnlButtons.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.pnlButtons.AutoSize = true;
+            this.pnlButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.pnlButtons.Controls.Add(this.btnNo);
+            this.pnlButtons.Controls.Add(this.btnYes);
+            this.pnlButtons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.pnlButtons.Margin = new System.Windows.Forms.Padding(0);
+            this.pnlButtons.Name = "pnlButtons";
+            this.pnlButtons.WrapContents = false;
+            // 
+            // tlpMain
+            // 
+            this.tlpMain.AutoSize = true;
+            this.tlpMain.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tlpMain.ColumnCount = 1;
+            this.tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpMain.Controls.Add(this.lblMsg, 0, 0);
+            this.tlpMain.Controls.Add(this.pnlButtons, 0, 1);
+            this.tlpMain.Location = new System.Drawing.Point(12, 12);
+            this.tlpMain.Margin = new System.Windows.Forms.Padding(0);
+            this.tlpMain.Name = "tlpMain";
+            this.tlpMain.RowCount = 2;
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            // 
             // frmStartUpDate
             // 
             this.AcceptButton = this.btnYes;
+            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.CancelButton = this.btnNo;
             this.ClientSize = new System.Drawing.Size(400, 120);
-            this.Controls.Add(this.lblMsg);
-            this.Controls.Add(this.btnYes);
-            this.Controls.Add(this.btnNo);
+            this.Controls.Add(this.tlpMain);
+            this.Padding = new System.Windows.Forms.Padding(12);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmStartUpDate";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "アップデートの確認";
+            this.pnlButtons.ResumeLayout(false);
+            this.tlpMain.ResumeLayout(false);
+            this.tlpMain.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         private System.Windows.Forms.Label lblMsg;
         private System.Windows.Forms.Button btnYes;
         private System.Windows.Forms.Button btnNo;
+        private System.Windows.Forms.TableLayoutPanel tlpMain;
+        private System.Windows.Forms.FlowLayoutPanel pnlButtons;
     }
 }
